When a web is recreated and one of its flowpaths is in the scene but was not loaded alongside it, only the flowpath's saved name is used to find it, even though its guid was saved too. The end comes back empty if the flowpath was renamed, or if some other object shares its name. If two flowpaths share a name, both ends can land on the same one.

Recreated webs should reconnect to the flowpaths they were saved with, and a web that bridged two different flowpaths should never come back with both ends on one. The saved format must not change.

The weakness is in how CreateSaveable finds each end of the web. FindFlowpath trusts the saved guid only when a loader helper is present and its entry for that guid is a Flowpath. In every other case it drops the guid and calls GameObject.Find with the saved name, then asks whatever comes back for a Flowpath component. So a flowpath that is already in the scene, but not registered with the helper, is matched by name alone, although the constructor stored its Guid.

That name search fails in two quiet ways. GameObject.Find returns a single object of any kind, so if something else with the same name is returned, GetComponent finds no Flowpath and the end is left null even though the right flowpath is in the scene. And a flowpath renamed after the web was saved no longer answers to the stored name at all.

The third fault comes from resolving the two ends independently. Take a web saved with startFlowGuid "g1", endFlowGuid "g2", and both names "Rail", recreated with no helper while both flowpaths are still in the scene. Today each end asks GameObject.Find for "Rail", so both normally receive the same object and the web bridges a flowpath to itself. With the new lookup, "g1" and "g2" are each matched against the Guid of the flowpaths in the scene, and the two ends get their own flowpaths.

A second example is a rename. The start was saved as "g1" with the name "Rail", and the flowpath is now called "Spine". Today the search for "Rail" finds nothing, or finds some unrelated object, and StartFlow is null or wrong. Under the new lines the scene search on "g1" returns the flowpath now called "Spine", and the old name is never consulted.

I keep the helper first in the guid lookup. While a project is loading, the object registered there is the one that belongs to this load, and a scene object carrying the same guid should not win over it. Only when the helper is missing, or its entry is not a Flowpath, do I look through the active flowpaths in the scene for that guid. The scene scan is therefore skipped for an end that the helper already resolves, which is probably the usual case in a full project load.

The order of the lookups matters as much as the lookups themselves. If I finished the start end completely before touching the end one, a name guess for the start could take the very flowpath that the end's guid identifies. So both guids are tried first, and names are used only for whatever is still missing. A name is a guess and a guid is not, and the guess should not be able to displace the certain answer.

When names are needed, I pass the flowpath already chosen for the other end so that it can be skipped, but only if the saved guids are both present and differ. A web saved with the same guid on both ends really did use one flowpath twice, and it must keep doing so. Data with a missing guid gives no evidence either way, so there I leave the ends free to share, which is what the name search allows today.

This does change one result on purpose. If the guids differ, neither is found, and only one flowpath in the scene is called "Rail", today both ends attach to it. After the change the start takes it and the end stays null. I prefer an empty end here, because a web whose two ends sit on the same flowpath looks linked while being wrong, and null is already how an unresolved end is represented.

For the name search I considered replacing GameObject.Find outright with a scan over Flowpath components. That would be shorter, but when several flowpaths share a name it could pick a different one than today for webs that have nothing else to go on. Keeping GameObject.Find as the first attempt preserves those results, and the scan runs only when its answer has no Flowpath or is the one already used by the other end. Both searches consider active objects only, so inactive flowpaths remain out of reach by name, and also by guid outside the helper.

Nothing about the saved data needs to move. The guids and names already carry enough, so I add no field; the check for two different flowpaths is a private computed property over the existing strings. The code that builds a WebSerializable from a Web, both when the store collects its webs and when a web produces its own saved form, uses the constructor, whose assignments stay as they are. I also update the comments so that they describe the new order of lookups.

Tests should pin down the renamed flowpath found by guid, two flowpaths with one name ending up on the correct ends, and a non-flowpath object sharing the name without costing the web its end. They should also cover a web with the same guid on both ends staying on one flowpath, the helper's entry winning over a scene object with the same guid, and the single name match with differing guids leaving the second end null. Since the scene scans go through Unity, these probably belong in play mode tests rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Saves a web's label, thickness, flips and fill type, and records each of its two flowpaths by
  * both guid and name. On load it recreates the web through the web store and links it to flowpaths
- * that were already loaded or already exist in the scene.
+ * that were already loaded or already exist in the scene. Guids are tried for both ends first; names
+ * are used only for an end whose guid finds nothing.
  */
 using System;
 using Core.gui.Panels.ProjectPanel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Saved form of a web: its label, thickness, flips, fill type and the two flowpaths it
-    /// bridges (by guid, with their names as a fallback).
+    /// bridges (by guid, with their names as a fallback). A web saved between two different
+    /// flowpaths is never recreated with both ends on the same one.
     /// </summary>
     [Serializable]
     public class WebSerializable : ISerializable, INameable, ISerializableToFile
@@ -40,6 +42,13 @@
         public string endFlowGuid;
         public string endFlow;
 
+        /// <summary>
+        /// True when the saved guids show that the web bridged two different flowpaths. Without both
+        /// guids this is unknown, and the ends are allowed to share a flowpath.
+        /// </summary>
+        private bool BridgesDifferentFlowpaths =>
+            startFlowGuid != null && endFlowGuid != null && startFlowGuid != endFlowGuid;
+
         [Inject]
         public WebSerializable(WebStore webStore)
         {
@@ -59,7 +68,7 @@
             flipEnd = web.FlipEnd;
             fillType = (int) web.FillType;
             // When the web lacks a flowpath, both that flowpath's guid and its name are saved as
-            // null.
+            // null. The guids also tell the two ends apart on load when their names are equal.
             startFlowGuid = web.StartFlow?.Guid;
             startFlow = web.StartFlow?.name;
             endFlowGuid = web.EndFlow?.Guid;
@@ -71,6 +80,10 @@
             return label;
         }
 
+        /// <summary>
+        /// Recreates the web and links each end to the flowpath it was saved with. An end whose
+        /// flowpath cannot be found is left null.
+        /// </summary>
         public ISaveable CreateSaveable(ProjectLoaderHelper loaderHelper)
         {
             // The start flip is passed in at creation; the end flip and fill type are set
@@ -80,24 +93,65 @@
             loaderHelper?.AddSaveable(Guid, web);
             web.FlipEnd = flipEnd;
             web.FillType = (SplineGeometry.Fill) fillType;
-            // The flowpaths must already be loaded for the guid lookup to find them; otherwise the
-            // name search is used. A flowpath that neither lookup finds leaves that end of the web
-            // null.
-            web.StartFlow = FindFlowpath(startFlowGuid, startFlow, loaderHelper);
-            web.EndFlow = FindFlowpath(endFlowGuid, endFlow, loaderHelper);
+            // Both guids are tried before either name, so that a name match for one end cannot take
+            // the flowpath that the other end's guid identifies.
+            Flowpath start = FindByGuid(startFlowGuid, loaderHelper);
+            Flowpath end = FindByGuid(endFlowGuid, loaderHelper);
+            if (start == null)
+            {
+                start = FindByName(startFlow, BridgesDifferentFlowpaths ? end : null);
+            }
+
+            if (end == null)
+            {
+                end = FindByName(endFlow, BridgesDifferentFlowpaths ? start : null);
+            }
+
+            web.StartFlow = start;
+            web.EndFlow = end;
             return web;
         }
 
-        private static Flowpath FindFlowpath(string guid, string flowpathName, ProjectLoaderHelper loaderHelper)
+        private static Flowpath FindByGuid(string guid, ProjectLoaderHelper loaderHelper)
         {
-            // With no helper, no guid, or a guid entry that is not a Flowpath, the lookup falls
-            // back to the name.
-            if (loaderHelper != null && guid != null && loaderHelper[guid] is Flowpath loaded)
+            if (guid == null)
+            {
+                return null;
+            }
+
+            // A flowpath from the current load wins over one in the scene with the same guid.
+            if (loaderHelper != null && loaderHelper[guid] is Flowpath loaded)
             {
                 return loaded;
             }
 
-            return flowpathName == null ? null : GameObject.Find(flowpathName)?.GetComponent<Flowpath>();
+            return FindInScene(flowpath => flowpath.Guid == guid);
+        }
+
+        /// <summary>
+        /// Finds a flowpath by name, skipping the given one. Pass null to skip none.
+        /// </summary>
+        private static Flowpath FindByName(string flowpathName, Flowpath skipped)
+        {
+            if (flowpathName == null)
+            {
+                return null;
+            }
+
+            // GameObject.Find returns one object of any kind, so its answer may not be a flowpath
+            // or may be the skipped one. Only then are all the flowpaths searched.
+            Flowpath found = GameObject.Find(flowpathName)?.GetComponent<Flowpath>();
+            if (found != null && found != skipped)
+            {
+                return found;
+            }
+
+            return FindInScene(flowpath => flowpath.name == flowpathName && flowpath != skipped);
+        }
+
+        private static Flowpath FindInScene(Predicate<Flowpath> matches)
+        {
+            return Array.Find(UnityEngine.Object.FindObjectsOfType<Flowpath>(), matches);
         }
     }
 }
